The scroll tests check that reaching the bottom of the avatar grid raises the null "more items" request, but nothing checks what happens when the request is answered. A search page loads its next batch in response to that request. The grid then has to lay the new avatars out after the old ones and let the scroll reach further. It must also stop asking while the view is no longer at the bottom. Add coverage for answering the request with a second page, and make it easy for tests to append more numbered items.

Today `Make` builds the control at 300 by the given height and fills it with `count` items named `id0`/`name0` onward in a loop inside `Make` itself. The wheel test scrolls 20 items to the bottom and paints. It asserts that the slider's bottom equals `c.Height` and that exactly one null event arrived. That is where the coverage of the load-more path stops. Nothing adds items after the request, so nothing shows that the second page lands below the first, that `VirtualHeight` grows on the next paint, or that the request is not repeated once the view is no longer at the bottom.

The numbering loop lives in `Make`, so a test that wants to append a second page would have to copy it. It would also have to continue the count from the last index by hand. I move the loop into a small helper that appends `count` items starting at `c.Items.Count`, and `Make` calls it with a starting list that is empty. The items `Make` produces stay exactly the same, `id0` through `id(count-1)` with 40-pixel red images, so every existing test sees the same control. This relies on the item list exposing `Count`. It is probably a plain list, since the tests already index and `Add` to it. I considered adding the items from inside the `ClickVScroll` handler, which is how a real page would answer. But the null event is raised during a paint, probably while the items are being walked. Changing the list there could trip enumeration, so the test observes the request and answers it after the paint returns.

The new test follows the existing wheel test up to the bottom. It builds 20 items in a control 200 high, paints, wheels down 40 times, and checks that `Value` equals `VirtualHeight - c.Height`. It then paints and takes the single null event. Next it clears the events, remembers `VirtualHeight`, appends 20 more items and paints again.

The layout check rests on numbers the file already establishes: two columns at width 300 and a row pitch of 112. Item 19 is odd, so it sits in the second column in row 9. Item 39 is also in the second column, ten rows lower. Its `RectImage` should therefore be item 19's rectangle moved down by 10 × 112 = 1120, with the same X and the same 40 by 40 size. Assert the whole rectangle rather than just "lower". That pins both the column and the pitch for appended items.

After that paint, `VirtualHeight` must exceed the remembered value. `Value` should still equal the old maximum, because the new maximum is larger and nothing clamps it. The slider then no longer touches the bottom, so `SliderBounds.Bottom` must be below `c.Height` and the paint must raise no further event. Under the present tests, a control that repeated the null request on every paint after growing, or that snapped the view to the new bottom, would go unnoticed. The new test catches both.

Finally the wheel has to reach the new end. With about twice the content, one step is `Max(50, VirtualHeight / 20)`, which is comfortably more than 50. Eighty steps are far more than needed to pass the end. `Value` must then equal the new `VirtualHeight - c.Height`. Clicking at `Host.Shown(c.Items[39].RectImage, scroll.Value)` must raise a single event with id `id39`. That proves hit tests follow both the grown content and the deeper scroll. The click comes without a repaint, exactly as in the existing wheel test. So the rectangles from the last paint are still the ones being hit, and no null event can slip in.

An example with the present lines: after the first bottom paint, `max` is `VirtualHeight - 200` for 10 rows. A repaint with nothing appended leaves `VirtualHeight` where it was and raises the request again. Under the new test, 20 appended items give 20 rows. Item 39 sits at item 19's Y plus 1120, and `Value` stays at the old `max` while the new maximum lies roughly 1120 further down. The next paint stays silent.

The header comment describes what `Make` does and which events are recorded, so it gains a sentence about the appending helper answering the request. The other tests are unchanged. No check is dropped or loosened, and `Scroll`, `Host` and the item and event types are used exactly as they already are in the file.

@@ -2,7 +2,8 @@
  * Checks the CompanyCloudSearch avatar grid: column layout, name shortening, avatar clicks, and
  * its ChatListVScroll for the wheel, dragging and bar clicks. Make fills the control with numbered
  * items and records every ClickVScroll event, including the null one raised when the scroll
- * reaches the bottom. Tests paint before testing hits, since RectImage, ShowContent and the
+ * reaches the bottom. AddItems appends further numbered items, the way a page answers that
+ * request. Tests paint before testing hits, since RectImage, ShowContent and the
  * scroll's VirtualHeight and SliderBounds are asserted only after a paint.
  */
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         {
             var c = new CompanyCloudSearch();
             c.Size = new Size(300, height);
-            for (int i = 0; i < count; i++)
-                c.Items.Add(new CloudSearchItem("id" + i, "name" + i, Host.Image(40, Color.Red)));
+            AddItems(c, count);
             c.ClickVScroll += (s, e) => events.Add(e);
             return c;
+        }
+
+        /// <summary>
+        /// Appends count items numbered on from the last one, like a further page of results
+        /// loaded after the request for more items.
+        /// </summary>
+        static void AddItems(CompanyCloudSearch c, int count)
+        {
+            int first = c.Items.Count;
+            for (int i = first; i < first + count; i++)
+                c.Items.Add(new CloudSearchItem("id" + i, "name" + i, Host.Image(40, Color.Red)));
         }
 
         /// <summary>
@@ -146,6 +157,41 @@
         }
 
         [Fact]
+        public void ItemsLoadedAfterTheBottomRequestExtendTheScroll()
+        {
+            var events = new List<CompanyCloudSearch.CloudSearchClickArgs>();
+            var c = Make(20, 200, events);
+            Host.Paint(c);
+            var scroll = Host.Scroll(c);
+            for (int i = 0; i < 40; i++) Host.Wheel(c, -120);
+            int max = scroll.VirtualHeight - c.Height;
+            Assert.Equal(max, scroll.Value);
+            Host.Paint(c);
+            Assert.Null(Assert.Single(events));
+
+            // Answer the request with a second page of twenty, as a handler would.
+            events.Clear();
+            int before = scroll.VirtualHeight;
+            AddItems(c, 20);
+            Host.Paint(c);
+            // Ten more rows of two continue the layout, one pitch (112) apart.
+            Rectangle last = c.Items[19].RectImage;
+            Assert.Equal(new Rectangle(last.X, last.Y + 10 * 112, 40, 40), c.Items[39].RectImage);
+            Assert.True(scroll.VirtualHeight > before);
+            // The view stays put, so the slider leaves the bottom and nothing more is asked for.
+            Assert.Equal(max, scroll.Value);
+            Assert.True(scroll.SliderBounds.Bottom < c.Height);
+            Assert.Empty(events);
+
+            // The wheel now reaches the new end, where the last loaded avatar can be clicked.
+            int newMax = scroll.VirtualHeight - c.Height;
+            for (int i = 0; i < 80; i++) Host.Wheel(c, -120);
+            Assert.Equal(newMax, scroll.Value);
+            Host.Click(c, Host.Shown(c.Items[39].RectImage, scroll.Value));
+            Assert.Equal("id39", Assert.Single(events).id);
+        }
+
+        [Fact]
         public void TheBarIsDrawnAndHitOnlyWhenTheContentIsTaller()
         {
             var events = new List<CompanyCloudSearch.CloudSearchClickArgs>();
